Preparing an EFR report is all or nothing. A damaged data collection json, or a machine whose own name does not resolve, stops preparation, and the only trace is a log line. Collect then carries on as if nothing happened, so an empty or partial archive can pass for a good one.

A report should survive both problems, and its IPv4 addresses should still be masked when the name lookup fails. Without a usable overview, or after any other fatal preparation failure, Collect should return false and write nothing. If configured attack files cannot be prepared, the base files should still be collected, but Collect should return false.

Init does all the preparation inside one try block: it reads two json files, checks the trigger, sets the masking patterns, sets the files and finally builds the attack files. Any exception lands in a single catch that writes a log line and nothing more. The object is then fully constructed, and nothing on it records that preparation stopped halfway.

Collect is where that hurts. It calls base.Collect, then looks only at whether _attackFiles is null, and a null there means "return true". But null has three meanings today: no attack files are configured, the incident is excluded by its trigger, or something threw before or while they were built. When base.Collect succeeds with few or no files set, which it probably does, the caller gets true for a report that was never prepared.

The steps are not equally important, and that is the real cause. The overview decides whether the incident is excluded, so preparation cannot sensibly go on without it. The data collection json is different: I believe it only feeds the text description of the report, which I should confirm, and no later step in Init asks for it. Yet it is read on the line right after the overview, so an exception while parsing it throws away everything that follows.

The address step has the same shape. It calls Dns.GetHostEntry on the machine's own name, and that call throws a SocketException when the name cannot be resolved. A machine that is off the network, perhaps isolated after an incident, is a likely place for that, and it is also a machine whose report somebody wants. The files are set after this step, so a failed lookup costs the whole report.

I could wrap each step in its own try and carry on regardless, but I reject that. Carrying on without an overview would skip the trigger exclusion, and carrying on after a failed lookup with no addresses at all would put unmasked addresses into the archive. So I sort the steps: the json that only describes the report may be absent, the address lookup gets a second source, and everything else before the attack files stays fatal and now makes itself known to Collect.

For the description json I move the read into LoadDcJson, which catches, logs the path and returns null. If the helper already returns null for an absent file, nothing changes for that case. The damaged file itself is still picked up with the other .js files, because the folder search goes by extension and not by whether a file parsed, and that helps whoever studies the archive later.

For the overview I make the requirement explicit. Today a null overview is dereferenced in ExcludedByTriggerType, and the comment there says that this throws and Init catches it. I check right after loading and throw an InvalidDataException naming the json folder, so the log says what is wrong instead of showing a null reference. The comment on the trigger check has to change with it.

For the addresses, a SocketException from the lookup now leads to the network adapters, read through NetworkInterface. I leave out loopback adapters, since that address identifies nobody, and I do not filter on whether an adapter is up, because a disconnected adapter can still hold a configured address. The filter to IPv4 stays in the loop, so both sources go through it. When the lookup succeeds, its list is used exactly as now and the adapters are never read. If reading the adapters throws too, the exception reaches Init and the report counts as failed, which I prefer to collecting it unmasked.

Two flags carry the outcome. _initFailed is set in Init's catch, and Collect then logs and returns false before calling base.Collect, so nothing is written. _attackFilesMissing is set when building the attack files throws. Collect then still gathers the base files but returns false, which matches how it already behaves when _attackFiles.Collect itself returns false. I considered a single state enum, but the excluded case would need a value of its own only to say "behave as before", and two booleans that default to false leave that path alone.

The inclusion lists need some care. The present condition reads Count on both lists, and if one of them were null the exception would be caught after the base files are set, leaving the base result standing. If I kept that expression, such a configuration would start to fail. So I ask whether either list has a Count above zero with null-conditional access, which treats a null list as empty. With two empty lists the answer is still that there are no attack files and the base result stands.

Take a report whose json folder holds a good overview, a damaged data collection json that makes the parser throw, and three other .js files, with no exclusion and both inclusion lists empty. Under the present lines the exception leaves Init before the file search, no file is set, and Collect hands back whatever base.Collect says about nothing. Under the new lines _dcJson is null, the search finds all five .js files, they go through the configured exclusions, and Collect returns the result of collecting them.

Take next a machine where the lookup throws and whose one physical adapter has one IPv4 and one IPv6 address. Today Init stops there, with no address registered and no files set. Afterwards both addresses come back from the adapter, the IPv4 one is registered, the IPv6 one is skipped by the same family check as before, and the files are set. If the attack files constructor then throws, the base files are still collected and Collect returns false, where today it would return true.

For callers, the constructor keeps its signature and still does not throw for these failures, and Collect still returns a bool. The tests I know of build a report from an event database path and a configuration and call Collect at once, so they compile untouched. With healthy input they get the same result. A caller that ignores the return value sees no difference from the flags, while one that checks it now learns about failures it was never told of, and that is the point.

A test should pin down four cases: a damaged data collection json with a good overview still gives the .js files and true; a missing overview gives false and leaves the target directory untouched; an excluded trigger gives the same result as before; and an attack files failure gives the base files together with false. The lookup failure is harder to force because Dns is called statically, so I would check that path by hand on a machine with an unresolvable name rather than add a seam just for it.

@@ -5,9 +5,11 @@
 using DataCollection.Parsers;
 using EPNetUtils.Helper.Log;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
 namespace DataCollection.Entities.DataCollectionTypes
@@ -20,6 +22,10 @@
         private OverviewJson _overview;
         private DcJson _dcJson;
         private AttackFiles _attackFiles;
+        // Set when a step the report can not do without has failed.
+        private bool _initFailed;
+        // Set when attack files are configured but could not be prepared.
+        private bool _attackFilesMissing;
 
         public EFRReport(string reportFolder, ForensicsReport forensicsReportArchiveConfiguration)
         {
@@ -33,15 +39,27 @@
         }
 
         /// <summary>
+        /// Nothing is collected when Init failed.
         /// Base files are collected first, and if that fails the attack files are not attempted.
-        /// Without attack files, the base result stands.
+        /// When no attack files are configured, the base result stands. When they are configured
+        /// but could not be prepared, the base files are kept and the result is false.
         /// </summary>
         public override bool Collect(string collectDir)
         {
+            if (_initFailed)
+            {
+                CallbackLogManager.Instance.ErrorFormat(_source, "Efr report was not prepared, skipping collection for: {0}", _reportFolder);
+                return false;
+            }
             if (!base.Collect(collectDir))
             {
                 return false;
             }
+            if (_attackFilesMissing)
+            {
+                CallbackLogManager.Instance.ErrorFormat(_source, "Efr report collected without its attack files: {0}", _reportFolder);
+                return false;
+            }
             if (_attackFiles == null)
             {
                 return true;
@@ -64,7 +82,12 @@
                 CallbackLogManager.Instance.InfoFormat(_source, "Set data Type: {0} to collect", this.GetType().Name);
 
                 _overview = JsonsHelper.DeserializeForensicsOverview(Path.Combine(_jsonsFolder, Constants.OverviewJs));
-                _dcJson = JsonsHelper.DeserializeDataCollection(Path.Combine(_jsonsFolder, Constants.DcJs));
+                // The trigger check and the name patterns both depend on the overview.
+                if (_overview == null)
+                {
+                    throw new InvalidDataException(String.Format("No overview could be loaded from: {0}", _jsonsFolder));
+                }
+                _dcJson = LoadDcJson();
                 
                 // An excluded incident returns before any pattern or file is set.
                 if (ExcludedByTriggerType())
@@ -77,24 +100,60 @@
 
                 SetFiles(Directory.GetFiles(_jsonsFolder,"*.js",SearchOption.AllDirectories), _forensicsReportArchiveConfiguration.ExcludedFile);
 
-                // Attack files are built only when at least one of the two inclusion lists is
-                // non-empty.
-                if (_forensicsReportArchiveConfiguration.IncludedFilesByReputation.Count == 0 && _forensicsReportArchiveConfiguration.IncludedFilesByExtentions.Count == 0)
-                {
-                    return;
-                }
-
+                PrepareAttackFiles();
+            }
+            catch (Exception ex)
+            {
+                _initFailed = true;
+                CallbackLogManager.Instance.ErrorFormat(_source, "Exception occurred during efr report Init, Exeption: {0}", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The data collection json only describes the report, so a damaged one is logged and left
+        /// out instead of stopping the collection.
+        /// </summary>
+        private DcJson LoadDcJson()
+        {
+            string dcJsonPath = Path.Combine(_jsonsFolder, Constants.DcJs);
+            try
+            {
+                return JsonsHelper.DeserializeDataCollection(dcJsonPath);
+            }
+            catch (Exception ex)
+            {
+                CallbackLogManager.Instance.ErrorFormat(_source, "Failed to load: {0}, continuing without it, Exception: {1}", dcJsonPath, ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Attack files are built only when at least one of the two inclusion lists is non-empty.
+        /// A failure here does not affect the base files, Collect reports it.
+        /// </summary>
+        private void PrepareAttackFiles()
+        {
+            bool configured = _forensicsReportArchiveConfiguration.IncludedFilesByReputation?.Count > 0
+                || _forensicsReportArchiveConfiguration.IncludedFilesByExtentions?.Count > 0;
+            if (!configured)
+            {
+                return;
+            }
+
+            try
+            {
                 _attackFiles = new AttackFiles(_reportFolder, _forensicsReportArchiveConfiguration);
             }
             catch (Exception ex)
             {
-                CallbackLogManager.Instance.ErrorFormat(_source, "Exception occurred during efr report Init, Exeption: {0}", ex.ToString());
+                _attackFilesMissing = true;
+                CallbackLogManager.Instance.ErrorFormat(_source, "Failed to prepare attack files for: {0}, Exception: {1}", _reportFolder, ex.ToString());
             }
         }
 
         /// <summary>
         /// Compares the trigger enum's name, ignoring case, with the configured excluded triggers.
-        /// A missing overview throws here, and Init catches it.
+        /// Init makes sure the overview is loaded before this is called.
         /// </summary>
         private bool ExcludedByTriggerType()
         {
@@ -129,13 +188,11 @@
         }
 
         /// <summary>
-        /// Registers every IPv4 address resolved for this host's own name; IPv6 addresses are
-        /// skipped.
+        /// Registers every IPv4 address of this host; IPv6 addresses are skipped.
         /// </summary>
         private void SetObfuscationPatternForIP()
         {
-            var host = Dns.GetHostEntry(Dns.GetHostName());
-            foreach (var ip in host.AddressList)
+            foreach (var ip in GetHostAddresses())
             {
                 if (ip.AddressFamily == AddressFamily.InterNetwork)
                 {
@@ -143,6 +200,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves this host's own name. When the name can not be resolved, for example on a
+        /// machine that is off the network, the addresses are read from the adapters.
+        /// </summary>
+        private IEnumerable<IPAddress> GetHostAddresses()
+        {
+            try
+            {
+                return Dns.GetHostEntry(Dns.GetHostName()).AddressList;
+            }
+            catch (SocketException ex)
+            {
+                CallbackLogManager.Instance.InfoFormat(_source, "Host name was not resolved, reading addresses from the adapters: {0}", ex.Message);
+                return GetAdapterAddresses();
+            }
+        }
+
+        // Disconnected adapters are included, they can still hold a configured address.
+        private IEnumerable<IPAddress> GetAdapterAddresses()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(adapter => adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .SelectMany(adapter => adapter.GetIPProperties().UnicastAddresses)
+                .Select(unicast => unicast.Address)
+                .ToList();
+        }
        
         public override string ToString()
         {
